Callers of Game can only advance a fixed number of frames, so anything waiting for an event in the game must guess a count. Let them run frames until a condition holds, with an optional frame limit, and tell them whether it was met.

The game already knows how to wait for something: WaitFor runs frames until its condition holds or MaxWaitFrames is reached. But it is private and returns nothing, so only code inside the class can use it, and even there running out of frames looks the same as success. Outside callers, such as the service commands with their RunFrames(2), have to pick a number. Too few frames and the event has not happened yet; too many and the game has moved past the moment of interest.

The simplest answer is to open up this one loop instead of writing a second one beside it. I turn it into a public RunUntil that takes the condition and a frame limit defaulting to MaxWaitFrames, and returns whether the condition held. As a public method it reads better next to the frame-running calls under that name than as WaitFor. LoadGame moves to the new name and keeps the default limit. It still ignores the result and asks IsGameReadyToPlay itself, because its condition is also true when loading has stopped without the game being ready, so a true answer there does not mean a loaded game.

The edge that matters is the last frame. Today's loop stops on the bound before asking the condition again, which is harmless while nobody receives an answer but wrong once there is one. Take a condition that becomes true during the third frame, with a limit of 3: the present loop shape runs three frames and ends on the count without noticing. The new method runs the same three frames, then asks once more and returns true. With a limit of 2 it returns false after two frames.

A condition that already holds returns true with no frame run, and a limit of 0 only asks the question. A test should pin down those two cases, the condition met exactly on the final frame, and a condition that never holds returning false after exactly the given number of frames.

@@ -283,7 +283,7 @@
             EnsureFreshScene();
             (load ?? (() => GameManager.Load(saveName)))();
             StartScene();
-            WaitFor(() => GameManager.IsGameReadyToPlay() || !GameManager.IsGameLoadingFromSave());
+            RunUntil(() => GameManager.IsGameReadyToPlay() || !GameManager.IsGameLoadingFromSave());
             return GameManager.IsGameReadyToPlay();
         }
 
@@ -316,12 +316,21 @@
             }
         }
 
-        private void WaitFor(Func<bool> done)
-        {
-            for (int i = 0; i < MaxWaitFrames && !done(); i++)
-            {
+        /// <summary>
+        /// Runs frames until the condition holds, at most the given number of them; none if it
+        /// holds already. Returns whether it holds, the last frame's outcome included.
+        /// </summary>
+        public bool RunUntil(Func<bool> done, int maxFrames = MaxWaitFrames)
+        {
+            for (int i = 0; i < maxFrames; i++)
+            {
+                if (done())
+                {
+                    return true;
+                }
                 RunFrame();
             }
+            return done();
         }
 
         /// <summary>
